Several BLAST web requests pass degenerate input straight to the services. A negative item limit arrives as it is, an empty or space-padded sequence URL, view name or accession looks like a real value, id lists that should be distinct may hold repeats, and a hit detail item can be both required and optional. Each service has to sort this out alone. Requests should settle these cases themselves: a negative limit means 0, text is trimmed and blank text means not supplied, repeated ids count once, and required wins over optional. Clean requests must behave as before.

These request types are filled from whatever a URL, query string or body contains, and today every property concerned is a plain auto-property. Whatever the binder produces is what the service reads. That is fine for the typed clients in this program, which mostly send tidy values, but the routes are plain web endpoints, and a hand-typed or scripted request can carry values that are well-typed and still make no sense.

The sequence request shows it best. Its own comment says Url and ViewName are alternative sources, so whoever handles it has to decide which one was given. A query string with an empty Url and a real ViewName probably binds Url to an empty string rather than null, and then a simple null test picks the wrong source. The accession has a similar weakness: pasted with a trailing space, it is a different string from the one the lookup knows.

The other cases are of the same sort. MaxMapItemsToRetrieve is an int, so -5 binds happily although a negative number of items means nothing. The Api text on the two id requests promises distinct ids, yet the properties accept any list, so the promise rests on the sender. In the hit details request, RequiredItems and OptionalItems are independent flag sets, and nothing says what holds when the same flag is in both.

I want the rule to live where the value enters, because each of these is a question about what the request means, not about how a service does its work. Leaving it to the services means every reader of a property has to remember the same check. With the rule on the property, both the server and any code that builds the request in process see the same settled value.

The obvious alternative is to reject such input by throwing from the setters. I decide against it. The same types are constructed by the client-side DAOs, where an exception would come from an object initializer, and how a serializer treats a throwing setter probably differs between formats. Every case here also has one natural reading, so settling it is kinder than refusing. A separate validation method would help only if every service called it, which this change alone cannot ensure.

For text I use one rule: trim, and turn blank into null. Null is already what an omitted Url, ViewName or SequenceAccession looks like, since the bare route leaves the accession out of the path, so no new state appears. With Url "" and ViewName " seq_view ", the present properties return exactly those two strings; the new ones return null and "seq_view". An accession of "ABC123 " comes back today with its space and afterwards as "ABC123". The program's own track DAO passes a blast run's URL and view name here, and an unpadded, non-blank value from it is unchanged.

For the limit, a negative value becomes 0, which is also what the int holds when nothing is supplied. So -5 reads as -5 now and as 0 afterwards, while 0 and 200 read the same in both. I do not introduce an upper bound, because nothing here suggests one. It still has to be checked that no caller uses a negative number as a private signal; that seems unlikely.

For the id lists I keep the first occurrence of each id in the order sent. A list of 7, 9, 7 is stored today with three entries and afterwards as 7, 9. When there are no repeats, the very list that was assigned is kept, so code that holds on to it and later adds an entry sees no difference, and neither does an empty list. A missing list stays null, as it is now. Only a list that really contains repeats is replaced by a shorter copy. This relies on NumId comparing by value, which is probably so for an id type but worth confirming.

There is a limit to that approach: the check runs on assignment, so ids appended to the property's list afterwards are not examined. Doing it in the getter instead would close that gap but return a fresh list for each read when repeats exist, and an Add on the result would then be silently lost. That is the worse surprise, so I keep it in the setter.

The flag sets need the opposite treatment. A binder may fill OptionalItems before RequiredItems, so comparing them in a setter would depend on member order. I therefore store the optional set as given and mask out the required flags when it is read. With required bits 3 and optional bits 6, reading OptionalItems gives 6 today and 4 afterwards; RequiredItems is 3 either way, and the union of the two is still 7, so nothing that was asked for is lost. Sets that do not overlap are returned unchanged.

The contract itself must not move. Property names, types, DataMember orders and the IsRequired settings stay as they are, and the routes are untouched. The backing fields are private and carry no DataMember, so they do not join the data contract. The text and list rules are shared by several properties, so they go into one small internal helper, while the limit and the flag mask are short enough to stay in place. The header comment gains a sentence, since these request types are no longer only shape.

Tests should pin each rule at its edge: limits of -1, 0 and 1; a null, an empty, a blank and a padded string for all three text properties; a null list, a list without repeats returning the same instance, and one with repeats keeping its order. For the flags, the test should assign the two sets in both orders and expect the same result. A serialization round trip of a clean request would confirm that the contract has not shifted.

@@ -2,9 +2,11 @@
  * Defines the ServiceStack request and response DTOs for the BLAST web API. Each request type is
  * bound to URLs by Route attributes, and a {Name} path segment fills the property of the same
  * name. DataMember Order sets the contract order of members. Every response implements
- * IApiResponse with ResponseStatus first and the payload after it.
+ * IApiResponse with ResponseStatus first and the payload after it. Request properties whose raw
+ * value can be degenerate (blank, negative, repeated, overlapping) settle it themselves.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Qualara.Collections.Generic;
 using Qualara.Db;
@@ -17,6 +19,30 @@
 
 namespace EvtaTo.Blast {
 	/// <summary>
+	/// Rules shared by the request types for settling degenerate input when a property is set.
+	/// </summary>
+	internal static class BlastRequestInput {
+		/// <summary>
+		/// Strips surrounding white space. Blank text counts as not supplied and becomes null, the
+		/// value a property has when the request leaves it out.
+		/// </summary>
+		internal static string TrimToNull(string text) {
+			return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each id, in request order. A list without repeats is
+		/// handed back as the same instance, and a missing list stays missing.
+		/// </summary>
+		internal static IList<NumId> WithoutRepeats(IList<NumId> ids) {
+			if (ids == null)
+				return null;
+			var distinctIds = ids.Distinct().ToList();
+			return distinctIds.Count == ids.Count ? ids : distinctIds;
+		}
+	}
+
+	/// <summary>
 	/// The route segment {BlastDbNameType} matches the property name BlastDbNameType, so the path
 	/// value binds to it.
 	/// </summary>
@@ -53,8 +79,16 @@
 	[Route("/blast/itemlist/{MaxMapItemsToRetrieve}")]
 	[DataContract]
 	public class GetBlastItemList {
-		[DataMember(Order = 1)]
-		public int MaxMapItemsToRetrieve { get; set; }
+		private int _maxMapItemsToRetrieve;
+
+		/// <summary>
+		/// A negative limit is read as 0, the same as a request without one.
+		/// </summary>
+		[DataMember(Order = 1)]
+		public int MaxMapItemsToRetrieve {
+			get { return _maxMapItemsToRetrieve; }
+			set { _maxMapItemsToRetrieve = value < 0 ? 0 : value; }
+		}
 	}
 
 	[DataContract]
@@ -72,17 +106,30 @@
 	[Route("/blast/seq/{SequenceAccession}")]
 	[DataContract]
 	public class GetAlignedSequenceText {
+		private string _url;
+		private string _viewName;
+		private string _sequenceAccession;
+
 		/// <summary>
 		/// Url and ViewName are alternative sources for the sequence. Only the accession is marked
 		/// required in the contract, and the bare /blast/seq route leaves it to be supplied outside
-		/// the path.
+		/// the path. All three are trimmed, and a blank value is the same as one not supplied.
 		/// </summary>
 		[DataMember(Order = 1, IsRequired = false)]
-		public string Url { get; set; }
+		public string Url {
+			get { return _url; }
+			set { _url = BlastRequestInput.TrimToNull(value); }
+		}
 		[DataMember(Order = 2, IsRequired = false)]
-		public string ViewName { get; set; }
+		public string ViewName {
+			get { return _viewName; }
+			set { _viewName = BlastRequestInput.TrimToNull(value); }
+		}
 		[DataMember(Order = 3, IsRequired = true)]
-		public string SequenceAccession { get; set; }
+		public string SequenceAccession {
+			get { return _sequenceAccession; }
+			set { _sequenceAccession = BlastRequestInput.TrimToNull(value); }
+		}
 	}
 
 	[DataContract]
@@ -98,11 +145,17 @@
 	[Route("/blast/dna")]
 	[DataContract]
 	public class GetGenomeDnaInfoForDnaId {
+		private IList<NumId> _genomeDnaIds;
+
 		/// <summary>
 		/// The ids to look up arrive in the request itself, since this route has no path segments.
-		/// </summary>
-		[DataMember(Order = 1)]
-		public IList<NumId> GenomeDnaIds { get; set; }
+		/// Repeated ids in an assigned list count once.
+		/// </summary>
+		[DataMember(Order = 1)]
+		public IList<NumId> GenomeDnaIds {
+			get { return _genomeDnaIds; }
+			set { _genomeDnaIds = BlastRequestInput.WithoutRepeats(value); }
+		}
 	}
 
 	[DataContract]
@@ -118,8 +171,16 @@
 	[Route("/blast/annot")]
 	[DataContract]
 	public class GetAnnotInfoForAnnotId {
-		[DataMember(Order = 1)]
-		public IList<NumId> AnnotIds { get; set; }
+		private IList<NumId> _annotIds;
+
+		/// <summary>
+		/// Repeated ids in an assigned list count once.
+		/// </summary>
+		[DataMember(Order = 1)]
+		public IList<NumId> AnnotIds {
+			get { return _annotIds; }
+			set { _annotIds = BlastRequestInput.WithoutRepeats(value); }
+		}
 	}
 
 	[DataContract]
@@ -149,8 +210,18 @@
 		/// </summary>
 		[DataMember(Order = 4)]
 		public BlastHitDetails.Items RequiredItems { get; set; }
+
+		private BlastHitDetails.Items _optionalItems;
+
+		/// <summary>
+		/// An item named in both sets counts as required only. This is settled on reading, because
+		/// the two sets can be filled in either order.
+		/// </summary>
 		[DataMember(Order = 5, IsRequired = false)]
-		public BlastHitDetails.Items OptionalItems { get; set; }
+		public BlastHitDetails.Items OptionalItems {
+			get { return _optionalItems & ~RequiredItems; }
+			set { _optionalItems = value; }
+		}
 	}
 
 	[DataContract]
